Every live update request describes itself with the same fixed words, "Processing Live Update". With more than one model being refreshed, a user cannot tell which file an operation belongs to, although the request holds that file's URI.

The description should end with the name of the file being read. Callers should also be able to supply their own wording for that name, since a file on disk may carry a name that means nothing to the user. The name should be readable on its own too. Existing construction must keep working, and with no usable name the description stays as it is today.

The getter for OperationDescription returns the literal "Processing Live Update" whatever the request was built with. The request receives importFileUri in its constructor and hands it back through the Uri property, but nothing turns it into text a person can read. So the information needed to tell two live updates apart is already in the object, and the description ignores it.

The most direct answer is to put the file name into the description by default. I prefer that to a switch that callers must turn on, because the known caller builds the request with three arguments and would go on getting the anonymous text until somebody changed it. The consequence is that the description does change for that caller, which is the point of the work. The text is probably only displayed, but it is still worth checking that nothing compares it with the old literal.

The file name is not always the right thing to show. An import may be read from a temporary or exported copy whose name is meaningless to the user. For that I want a fourth constructor argument, sourceDisplayName, which takes precedence. It belongs in the constructor because the session, the provider and the URI are fixed there, and a description that could change halfway through an operation would be confusing. A settable property would put it among the members filled in later, where it does not fit.

I make this a second constructor rather than an optional parameter on the existing one. Both keep source code compiling, but an optional parameter changes the signature that already built assemblies bind to. The three-argument constructor simply chains to the new one with null, so the assignments of the session, provider and URI live in one place.

Taking the name from the URI needs some care. LocalPath is the right source for an absolute URI because it is unescaped, and the live update processor already uses request.Uri.LocalPath as its filename. On a relative Uri, however, LocalPath throws InvalidOperationException. Today reading the description can never throw, and I do not want a progress text to become the place where an odd URI first fails, so a relative URI falls back to OriginalString. I cut after the last slash or backslash by hand instead of calling Path.GetFileName, because on the older framework that method rejects some characters which an unescaped URI can contain, and its idea of a separator depends on the platform.

Take file:///C:/models/chair%20v2.fbx with no display name. Under the present getter the description is "Processing Live Update". Under the new one the name resolves to "chair v2.fbx" and the description becomes "Processing Live Update: chair v2.fbx". If the same URI is passed with the display name "Oak chair", the description becomes "Processing Live Update: Oak chair", while the Uri property still returns the same URI object, so the choice of wording has no effect on which file is read.

Some inputs give no name at all. A null URI yields an empty string, and so does a path ending in a separator, such as file:///C:/models/. In both cases the getter returns the plain "Processing Live Update" without a dangling colon. A display name that is null, empty or only spaces counts as not supplied, so it falls through to the file name instead of producing a blank ending. A relative URI such as models/chair.fbx gives "chair.fbx".

I expose the resolved name as SourceName so that a caller wanting only the name does not have to take the description apart. The getter for OperationDescription reads the same property, so the two cannot disagree. The class summary lists what is fixed at construction, and since the file and its display name are part of that set I bring the sentence up to date.

Tests should pin the description and SourceName for an escaped absolute file URI, a relative URI, a URI ending in a slash and a null URI, all through the three-argument constructor. With the fourth argument they should check that a real display name wins over the file name, that a whitespace one does not, and that Uri returns what was passed in either case. The null and trailing slash cases should compare against the exact old text, since that is the part promised to stay put.

@@ -12,9 +12,9 @@
 namespace Daldarix.Common.Import.Requests
 {
 	/// <summary>
-	/// Request for applying a live update from an import file; the session and data store provider
-	/// are fixed at construction, while the other members are filled in by whoever handles the
-	/// request.
+	/// Request for applying a live update from an import file; the session, data store provider,
+	/// file and its display name are fixed at construction, while the settable members are filled
+	/// in by whoever handles the request.
 	/// </summary>
 	public class ImportRequestLiveUpdate : ImportRequest
 	{
@@ -29,6 +29,7 @@
 		//these are items created outside but we are not passing in the reference
 		//these are 'inputs'
 		private readonly Uri importFileUri = null;
+		private readonly string sourceDisplayName = null;
 		//end 'input'
 
 		//these are 'extracted' members
@@ -47,7 +48,17 @@
 		//end 'extracted'
 
 		public ImportRequestLiveUpdate(IProjectPackageDataStoreProvider projectPackageDataStoreProvider, IImportSession importSession, Uri importFileUri)
+			: this(projectPackageDataStoreProvider, importSession, importFileUri, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a request that is described to the user by the given display name; when that is
+		/// null or blank, the file name from the URI is used instead.
+		/// </summary>
+		public ImportRequestLiveUpdate(IProjectPackageDataStoreProvider projectPackageDataStoreProvider, IImportSession importSession, Uri importFileUri, string sourceDisplayName)
+		{
+			this.sourceDisplayName = sourceDisplayName;
 			this.importSession = importSession;
 			this.projectPackageDataStoreProvider = projectPackageDataStoreProvider;
 			this.importFileUri = importFileUri;
@@ -60,7 +71,12 @@
 		{
 			get
 			{
-				return "Processing Live Update";
+				string sourceName = SourceName;
+				if (string.IsNullOrEmpty(sourceName))
+				{
+					return "Processing Live Update";
+				}
+				return "Processing Live Update: " + sourceName;
 			}
 		}
 
@@ -71,5 +87,33 @@
         {
             get { return importFileUri; }
         }
+
+        /// <summary>
+        /// Human readable name of what the update is read from: the display name given to the
+        /// constructor, or else the file name in the URI. Empty if neither gives a name.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(sourceDisplayName))
+                {
+                    return sourceDisplayName;
+                }
+                return GetFileName(importFileUri);
+            }
+        }
+
+        private static string GetFileName(Uri uri)
+        {
+            if (uri == null)
+            {
+                return string.Empty;
+            }
+
+            //LocalPath throws for a relative URI, so that one is taken as it was written
+            string path = uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
     }
 }
